H.265 frame classification trusts the first slice whose type it can read. A non-IRAP picture may mix slice types, so one that opens with an I slice and continues with predicted slices is reported as an I frame, although it cannot be decoded on its own.

Such a picture should be reported with the type of its first predicted slice, and as I only when no readable slice in it is predicted. Slices of a following picture in the same buffer must not count. Once a type is known, an unreadable later unit must not turn the answer into an exception. IRAP pictures stay I.

GetFrameType walks the NAL units of a buffer and, for a slice unit that is not IRAP, builds an H265SliceSegmentHeader and returns its SliceType as soon as that is anything but Unknown. The answer for the whole frame is therefore the answer for one slice. H.265 lets an encoder cut a picture into several slices and give each its own type, so the two are not the same thing.

The harmful case is a picture whose first slice is I and whose later slices are P or B. Encoders that refresh a picture gradually produce this shape when the intra-coded part sits at the top. The present code says Iframe, and RTSPSource stores that result straight into frame.Type. Whatever later treats an I frame as a place to start decoding would probably start on a picture that refers to frames it does not have.

Take a buffer with two TRAIL_R units, the first an I slice and the second a P slice of the same picture. Under the present lines the first header gives Iframe, the condition against Unknown holds, and the method returns Iframe without looking at the second unit. Under the new lines the first slice only sets pictureType to Iframe, the scan goes on, the second slice gives the P type, and that is returned.

The opposite order needs no new work. If the first readable slice is P, no later slice can make the picture intra again, so the method can return at once, just as it does today. That settles the rule: a predicted slice ends the search, an I slice is only remembered, and Unknown changes nothing. Most frames in an ordinary stream are predicted from their first slice, so they cost what they cost now.

I considered ranking the types so that B beats P across the picture. That would change the answer for pictures which start with P and contain B, and it would force a full scan of every predicted frame. The mislabelling that matters is intra against predicted, so I keep the first predicted type. A picture with I, P and B slices in that order comes out as P.

IRAP units keep their shortcut. Their unit type alone says the picture is intra, so the code still returns Iframe without decoding a slice header. A non-IRAP picture made only of I slices also still ends as Iframe, but now only after the remaining units have been looked at. Non-IRAP pictures whose first readable slice is I are the one case that gets slower, and it is the case where the extra look is the whole point.

Looking further raises the question of where the picture ends. The method takes any buffer with start codes, and nothing in it promises a single picture. If an all-I picture were followed by a P picture, a naive scan would run into the second one and call the first predicted. The bit directly after the two-byte NAL header is first_slice_segment_in_pic_flag, so once a type is held, a slice unit with that bit set means a new picture has begun and the held type is returned.

I read that bit straight from the buffer, as the top bit of the third byte of the unit, instead of asking H265SliceSegmentHeader for it. The position is fixed by the format and needs no parameter sets, and the check then runs before any slice header of the next picture is decoded. The test only applies when pictureType is already known, so a picture whose first segment gave Unknown still lets the scan carry on into later units as it does today.

The other consequence is exceptions. The comment beside H265NalUnitHeader says it throws when the forbidden bit or nuh_layer_id is non-zero. Today a unit of another layer placed after a readable slice is never reached. With a longer scan it would be, and a frame that is classified today would start to throw. So once a type is held, I check those bits first and pass over a unit the header reader would refuse.

The masks follow from the header layout: one forbidden bit, six bits of unit type, six bits of layer id and three bits of temporal id. The forbidden bit and the highest layer bit are 0x81 of the first byte, and the remaining five layer bits are 0xF8 of the second. A base-layer TRAIL_R header of 0x02 0x01 passes both. The header 0x02 0x09 has layer id 1 and is skipped when a type is held. With no type held it still goes to the constructor and throws as before.

A later slice header can also be cut short or damaged. ReadSliceType lets the exception out while nothing is known, which matches the present behaviour for the first readable slice. When an I type is already held, it gives Unknown and the scan continues. Swallowing that error is a compromise, since the damaged slice might have been predicted, but the result is then the same Iframe the method gives today rather than a new failure in the caller.

Dependent slice segments deserve a check. They carry no slice type of their own, and the present comparison with Unknown suggests that H265SliceSegmentHeader reports Unknown for them. If so, they are neutral in the new rule as well. If it reported something else, an I picture with dependent segments could be misjudged, so this still has to be verified against that class.

The signature stays as it is, so the call that passes the parameter sets, frame.Content and frame.Length compiles unchanged. The final return now hands back pictureType, which is Unknown when no slice gave a type, including for a buffer with no start code. The comments on the header read and on that return need new wording, because the scan no longer stops at the first answer.

Tests should pin down I followed by P giving the P type, P followed by I also giving P, and two I slices giving Iframe. An all-I picture followed by a P slice with the first-segment bit set should stay Iframe. An I slice followed by a unit with layer id 1, or by a truncated slice, should give Iframe and not throw, while the same layer unit placed first should still throw.

@@ -3,7 +3,8 @@
  * picture dimensions, which H265SeqParameterSet uses to size slice addresses. GetFrameType walks
  * the NAL units of a start-code-delimited buffer and reads each two-byte header. For slice units
  * it decides the frame type, using the stream's picture and sequence parameter sets to decode
- * non-IRAP slice headers.
+ * non-IRAP slice headers. A non-IRAP picture may mix slice types, so it counts as an I frame only
+ * when none of its readable slices is predicted.
  */
 using System;
 using log4net;
@@ -81,16 +82,73 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(H265));
 
+		/// Длина заголовка нальной единицы в байтах
+		private const int NalHeaderLength = 2;
+
+		/// first_slice_segment_in_pic_flag: старший бит первого байта после заголовка
+		private const int FirstSliceSegmentMask = 0x80;
+
 		#endregion
 
 		#region [  Methods  ]
 
+        #region Разбор слайсов картинки
+
+        /// <summary>
+        /// True when the forbidden bit and nuh_layer_id of the unit at index are both zero, which
+        /// is what H265NalUnitHeader demands of a header.
+        /// </summary>
+        private static bool IsBaseLayerUnit(byte[] frame, int index, int units)
+        {
+            // Bits: forbidden (1), unit type (6), layer id (6), temporal id (3).
+            return units >= NalHeaderLength
+                && (frame[index] & 0x81) == 0
+                && (frame[index + 1] & 0xF8) == 0;
+        }
+
+        /// <summary>
+        /// True when the slice unit at index is the first slice segment of its picture.
+        /// </summary>
+        private static bool IsFirstSliceSegment(byte[] frame, int index, int units)
+        {
+            return units > NalHeaderLength
+                && (frame[index + NalHeaderLength] & FirstSliceSegmentMask) != 0;
+        }
+
+        /// <summary>
+        /// Decodes the type of a non-IRAP slice. A header that cannot be read throws while
+        /// pictureType is Unknown; after that it gives Unknown, so the known type survives.
+        /// </summary>
+        private static FrameType ReadSliceType(H265PicParameterSet picParameterSet, H265SeqParameterSet seqParameterSet, byte[] frame, int index, int units, FrameType pictureType)
+        {
+            try
+            {
+                return new H265SliceSegmentHeader(picParameterSet, seqParameterSet, frame, index, units).SliceType;
+            }
+            catch (Exception)
+            {
+                if (pictureType == FrameType.Unknown)
+                {
+                    throw;
+                }
+                return FrameType.Unknown;
+            }
+        }
+
+        #endregion
+
         #region Получение типа кадра
 
+        /// <summary>
+        /// Gives the type of the first picture in the buffer that has a readable slice: I for an
+        /// IRAP picture, otherwise the type of its first predicted slice, or I if it has none.
+        /// </summary>
         public static FrameType GetFrameType(H265PicParameterSet picParameterSet, H265SeqParameterSet seqParameterSet, byte[] frame, Int32 length)
         {
             int index = 0;
             int nextNalStart = ToolsClass.Find(frame, BaseFrame.h264NextNalStartCode, index, length);
+            // Stays Unknown until a slice is read, then holds I while no predicted slice is met.
+            FrameType pictureType = FrameType.Unknown;
             // Each pass moves index past the start code just found and searches the rest for the
             // next one. units is the byte count of the current NAL, running to length when no
             // further start code exists.
@@ -100,10 +158,18 @@
                 nextNalStart = ToolsClass.Find(frame, BaseFrame.h264NextNalStartCode, index, length - index);
                 int units = (nextNalStart > 0 ? nextNalStart : length) - index;
 
+                // With a type already known, a unit the header reader would reject, such as one
+                // of another layer, is passed over instead of costing the caller that type.
+                if (pictureType != FrameType.Unknown && !IsBaseLayerUnit(frame, index, units))
+                {
+                    continue;
+                }
+
                 /// Тип нальной единицы
                 int bitOffset = 0;
                 // Reads the first 16 bits at index; it throws if the forbidden bit or nuh_layer_id
-                // is non-zero, and that exception leaves this method.
+                // is non-zero, and that exception leaves this method. It can only happen while no
+                // slice type is known, because of the check above.
                 H265NalUnitHeader nalUnit = new H265NalUnitHeader(frame, index, ref bitOffset, units);
                 switch (nalUnit.NalUnitType)
                 {
@@ -125,6 +191,13 @@
                     case H265_Unit_Types.IDR_N_LP:
                     case H265_Unit_Types.CRA_NUT:
                         {
+                            /// Если началась следующая картинка
+                            if (pictureType != FrameType.Unknown && IsFirstSliceSegment(frame, index, units))
+                            {
+                                // Its slices say nothing about the picture already read.
+                                return pictureType;
+                            }
+
                             /// Если картинка IRAP
                             if (nalUnit.IsIRAPPicture)
                             {
@@ -135,12 +208,18 @@
                             {
                                 // Non-IRAP slices need the slice header, because the PPS and SPS
                                 // decide which optional fields are present and how wide the slice
-                                // address is. An Unknown result lets the scan continue with later
-                                // NAL units, and non-slice types skip the switch entirely.
-                                H265SliceSegmentHeader sliceSegmentHeader = new H265SliceSegmentHeader(picParameterSet, seqParameterSet, frame, index, units);
-                                if (sliceSegmentHeader != null && sliceSegmentHeader.SliceType != FrameType.Unknown)
+                                // address is. An I or Unknown result lets the scan continue with
+                                // later NAL units, and non-slice types skip the switch entirely.
+                                FrameType sliceType = ReadSliceType(picParameterSet, seqParameterSet, frame, index, units, pictureType);
+                                if (sliceType == FrameType.Iframe)
                                 {
-                                    return sliceSegmentHeader.SliceType;
+                                    // A later slice of the same picture may still be predicted.
+                                    pictureType = sliceType;
+                                }
+                                else if (sliceType != FrameType.Unknown)
+                                {
+                                    // One predicted slice is enough: the picture is not intra.
+                                    return sliceType;
                                 }
                             }
                         }
@@ -148,8 +227,9 @@
                 }
             }
 
-            // Reached when no slice unit gave a type, including a buffer with no start code.
-            return FrameType.Unknown;
+            // Reached when no predicted slice was found: I if any I slice was read, and Unknown if
+            // no slice unit gave a type, including a buffer with no start code.
+            return pictureType;
         }
 
         #endregion
